Sentences that mix words with a relative time or an emphasised value can only be built from separate pieces added in a fixed order. Translators therefore cannot move the time or the value to where their language needs it, and string.Format flattens everything into one unstyled run. We want a translated text with numbered placeholders to be usable for div, span, sub and sup content, with each placeholder filled by formatted content. Malformed placeholders should fail with a FormatException and leave the text built so far untouched. Everything existing callers produce must stay the same.

The builder offers two ways to put content inside a tag. Either I pass a finished string, or I ask for a wrapper such as the one AddSpan(StyleProps) returns and add children to it. The comment in AddEntityWrapper states the rule: the returned builder adds children, and the current builder keeps adding siblings after it. In both cases the order on screen is the order of the calls in C#.

That is fine for layout but poor for language. The program already runs string.Format over a resource text and passes the result to AddSpan, and elsewhere it calls AddTimeAgo on a progress text. The first lets the translator place a value but loses any styling on it. The second gives a live relative time, but its place is fixed by the code around the call.

The two cannot be combined today. AddTimeAgo produces an entity, not a string, so there is nothing to hand to string.Format. A caller who wants a sentence with a time in the middle has to cut the sentence into fragments, one resource before the time and one after. That presumes every language keeps the same order.

A concrete case: the English text is "Updated {0}." and another language wants "{0} updated". With the present methods the caller adds a span with "Updated ", then the time, then a span with ".", and the second language gets the same three slots in the same order. With the new method the caller writes AddSpanFormat(text, null, t => t.AddTimeAgo(date)). The English text gives a Span whose children are a Span "Updated ", a TimeAgo entity and a Span ".". The other text gives a TimeAgo entity followed by a Span " updated". The calling code is identical for both.

I consider letting arguments be plain objects, with a DateTime turned into a time entity and everything else into a span. It is shorter to call, but it hides a decision: a DateTime would always mean a relative time, and a styled value would need a small type of its own. An Action that receives a builder is explicit and reuses every method the class already has. An argument can add a styled span, a time, a line break or a nested wrapper, and no new vocabulary is needed.

The methods need their own names. AddDiv and its siblings already come as a pair, one taking content with an optional style and one taking only an optional style. A third overload with a params array would compete with the string form whenever no argument is given, and the reader could not tell whether braces in the text are interpreted. AddDivFormat, AddSpanFormat, AddSubFormat and AddSupFormat make that visible, and calls to the old methods keep binding to the old methods.

Behind the four sits AddEntityFormat, which plays the same role as AddEntityWrapper does for the wrapper overloads. The result has the shape a caller could already assemble by hand: a wrapper of the requested type with children in its list. No new entity type or property appears in the serialized output, so whatever reads it probably needs no change.

Failure needs some care. Resource texts are edited by people who do not compile the code, so a broken placeholder is a realistic mistake. If the children were written straight into a wrapper that is already attached, a fault halfway would leave half a sentence in the builder. I therefore build the content in a separate builder and attach the wrapper only when that has succeeded. The same order covers an argument that throws: as long as it writes to the builder it is handed, the outer one gains nothing.

For the syntax I follow what people know from string.Format, but only the part that makes sense here. A number in braces picks an argument, and doubled braces stand for one brace. Alignment and format specifiers such as {0:N0} are refused, because the argument is an action that adds entities and there is no value to apply them to. Ignoring the specifier silently would hide a text that does not do what its author expects.

Everything else that is malformed ends in the same FormatException: a lone closing brace, an opening brace that is never closed, an empty or non-numeric index, and an index with no matching argument. The index is parsed with NumberStyles.None and the invariant culture, so signs and spaces are rejected too. The message gives the position of the offending brace, which should be enough to find the fault in a long text.

Some legal inputs deserve a thought. "{{0}}" is not a placeholder; it yields one Span containing "{0}". "{0}{1}" yields only what the two arguments add, because an empty literal produces no span. A placeholder used twice runs its argument twice, so the entity appears in both places. An argument that the text never mentions is not run, which matches the tolerance of string.Format. An empty text gives a wrapper with no children.

Literal pieces become spans without a style of their own, and the style passed by the caller goes on the wrapper. I expect the pieces to inherit it when rendered, as nested content normally does, but that has to be checked in the view that draws these entities. The style parameter is required rather than optional, since an optional parameter in front of the params array would make it unclear what the first lambda is.

The class summary lists what the builder can do, so it should mention placeholders and why they exist. AddTimeAgo gets a short remark as well, because it is the method that gains most and a reader arriving there would not otherwise learn that a time can sit inside a sentence. I leave the existing callers alone. Moving them over means changing resource texts, which is a separate step for whoever owns those texts.

Tests should pin down the child list for "Updated {0}." and for "{0} updated" with the same argument, checking types, contents and order. They should cover doubled braces, two adjacent placeholders, a repeated placeholder and a style landing on the wrapper only. For "Updated {0", "Updated }", "{0:N0}" and "{1}" with a single argument, they should expect a FormatException and confirm that Entities still holds exactly what it held before the call.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Almetia.Core.Serialization.Json;
 
 namespace Zalsavex.Plugin.Core.Text
@@ -8,6 +10,9 @@
     /// Only support a limited set of tags: div, br, span, sub, sup.
     ///
     /// Use properties to specify styling for it.
+    ///
+    /// Use the Format methods for translated sentences: every {0}, {1}... is replaced by
+    /// the entities its argument adds, so the translation decides the order.
     ///
     /// Also only support datetime.  Here is the example of what you get
     /// if you call ToString method:
@@ -66,6 +71,20 @@
             return new NoodleFormattedTextBuilder(item.Entities);
         }
 
+        /// <summary>
+        /// Adds a wrapper whose children follow a format string. Literal text becomes plain spans
+        /// and every {n} becomes whatever argument n adds. Alignment and format specifiers are not
+        /// supported; {{ and }} stand for the braces themselves.
+        /// </summary>
+        /// <exception cref="FormatException">A placeholder is malformed or has no argument.</exception>
+        public void AddEntityFormat(TextEntityType textEntityType, string format, ITextEntityProps properties, params Action<NoodleFormattedTextBuilder>[] arguments)
+        {
+            // Built apart first, so a malformed format leaves this builder untouched.
+            var content = new NoodleFormattedTextBuilder();
+            content.AppendFormat(format, arguments);
+            AddEntityWrapper(textEntityType, properties).textEntities.AddRange(content.textEntities);
+        }
+
 
         /// <summary>
         /// Use div, p are the same. p is more semantical
@@ -80,6 +99,14 @@
         public NoodleFormattedTextBuilder AddDiv(StyleProps style = null)
         {
             return AddEntityWrapper(TextEntityType.Div, style);
+        }
+
+        /// <summary>
+        /// Adds a Div whose {n} placeholders are filled by the arguments.
+        /// </summary>
+        public void AddDivFormat(string format, StyleProps style, params Action<NoodleFormattedTextBuilder>[] arguments)
+        {
+            AddEntityFormat(TextEntityType.Div, format, style, arguments);
         }
 
         /// <summary>
@@ -100,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// To place the time inside a translated sentence, call this from an argument of one of
+        /// the Format methods.
+        /// </summary>
         public void AddTimeAgo(DateTime dateTime)
         {
             // Round-trip-style format with milliseconds and offset, for example
@@ -116,6 +147,14 @@
             return AddEntityWrapper(TextEntityType.Span, style);
         }
 
+        /// <summary>
+        /// Adds a Span whose {n} placeholders are filled by the arguments.
+        /// </summary>
+        public void AddSpanFormat(string format, StyleProps style, params Action<NoodleFormattedTextBuilder>[] arguments)
+        {
+            AddEntityFormat(TextEntityType.Span, format, style, arguments);
+        }
+
         public void AddSub(string content, StyleProps style = null)
         {
             AddEntity(TextEntityType.Sub, content, style);
@@ -129,6 +168,14 @@
             return AddEntityWrapper(TextEntityType.Sub, style);
         }
 
+        /// <summary>
+        /// Adds a Sub whose {n} placeholders are filled by the arguments.
+        /// </summary>
+        public void AddSubFormat(string format, StyleProps style, params Action<NoodleFormattedTextBuilder>[] arguments)
+        {
+            AddEntityFormat(TextEntityType.Sub, format, style, arguments);
+        }
+
         public void AddSup(string content, StyleProps style = null)
         {
             AddEntity(TextEntityType.Sup, content, style);
@@ -140,6 +187,56 @@
         public NoodleFormattedTextBuilder AddSup(StyleProps style = null)
         {
             return AddEntityWrapper(TextEntityType.Sup, style);
+        }
+
+        /// <summary>
+        /// Adds a Sup whose {n} placeholders are filled by the arguments.
+        /// </summary>
+        public void AddSupFormat(string format, StyleProps style, params Action<NoodleFormattedTextBuilder>[] arguments)
+        {
+            AddEntityFormat(TextEntityType.Sup, format, style, arguments);
+        }
+
+        private void AppendFormat(string format, Action<NoodleFormattedTextBuilder>[] arguments)
+        {
+            var literal = new StringBuilder();
+            var position = 0;
+            while (position < format.Length)
+            {
+                var current = format[position];
+                var isBrace = current == '{' || current == '}';
+                var isEscaped = isBrace && position + 1 < format.Length && format[position + 1] == current;
+                if (!isBrace || isEscaped)
+                {
+                    literal.Append(current);
+                    position += isEscaped ? 2 : 1;
+                    continue;
+                }
+
+                var end = format.IndexOf('}', position);
+                int index;
+                if (current == '}' || end < 0
+                    || !int.TryParse(format.Substring(position + 1, end - position - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index)
+                    || index >= arguments.Length)
+                {
+                    throw new FormatException("Invalid placeholder at position " + position + " of the format string.");
+                }
+
+                AppendLiteral(literal);
+                arguments[index](this);
+                position = end + 1;
+            }
+
+            AppendLiteral(literal);
+        }
+
+        private void AppendLiteral(StringBuilder literal)
+        {
+            if (literal.Length > 0)
+            {
+                AddSpan(literal.ToString());
+                literal.Clear();
+            }
         }
     }
 }
